An object that lands on the edge of a solid block with its center hanging past the corner gets no contact at all. The probe point is then beyond the block both sideways and vertically, so it is classified as no side, and the object passes through a block it has visibly touched. Corner contacts should be given to the side the object actually came in through, judged by its movement, and only to sides that are enabled on the block. Contacts that already resolve to a side must keep their result, and an object not moving toward the block should still be ignored.

The classification works on a single point: the entering collider's center moved forward by one moveDirection step. GetSolidBlockDir first looks for the collider on the vertical line through that point, and otherwise sends horizontal rays from the point itself. If none of that places the point, it returns None, and the switch on dir has nothing to do for it.

For an axis-aligned box those two tests cover a cross-shaped region: the column above and below the block, and the band to its left and right. The four diagonal regions outside the cross are never covered. A point there misses the vertical line because it is beside the block, and misses the horizontal rays because it is above the top or below the bottom. The object has width and height, though, so its body can overlap the corner perfectly well while its center sits in one of those regions.

Take a block spanning x 0 to 10 and y 0 to 5, with an object two units wide and tall whose center is at (-0.5, 5.8), at a z inside the block. Its bounds reach x 0.5 and go down to y 4.8, so it overlaps the corner. With a step of (0.1, -0.4) the probe point is (-0.4, 5.4). The vertical rays run at x -0.4 and miss, the horizontal rays run at y 5.4 and miss, and the result is None. An object that is plainly landing on the ledge gets no contact.

The obvious cheap fix would be to compare how deep the object reaches into the block on each axis and take the shallower one. That goes wrong for falls: an object dropping straight down that overlaps by 0.1 sideways and 0.3 vertically would be called a side hit, although it has no sideways movement at all. The movement is already to hand, since the probe uses it, so it should decide.

What I want is the axis along which the object began to overlap last, because that is the side it came through. Dividing the overlap depth by the speed toward the side gives the number of steps since that overlap began, and the smaller number wins. If the speed toward a side is zero or negative, the object cannot have come through it, so that side gets infinity. I clamp a negative depth to zero, so bounds that do not quite meet yet count as touching just now.

In the ledge example the vertical depth is 0.2 at speed 0.4, which is 0.5 steps, and the horizontal depth is 0.5 at speed 0.1, which is 5 steps. The answer becomes Up. An object walking level into the same corner, with its center at (-0.9, 5.5) and a step of (0.2, 0), has a probe point of (-0.7, 5.5), which is also None today. It has no downward speed, so Up is ruled out, and the 0.1 overlap at speed 0.2 makes it Left.

The enabled sides have to take part in the choice instead of only filtering it afterwards. Suppose a block has Up enabled and Left disabled, and an object with its center at (-0.8, 5.6) moves by (0.5, -0.5). It reaches 0.2 in sideways and 0.4 in vertically, so the counts are 0.4 and 0.8 steps and Left would win. The Left case would then reject it, and the object would drop through a block meant to be stood on. Treating a disabled side as infinitely far back lets Up win, and it is still limited to sides the object moves toward, so something rising past the top corner is never put on top.

I considered putting this inside GetSolidBlockDir, but that method answers a question about one point and one collider, while the corner needs the entering bounds, the step and the mask. Keeping the ray pass as it is and asking the corner question only when it answers None means every contact that resolves today keeps its direction. That matters, because an object whose center is over the block should keep going by the nearer surface.

The corner pass has to be strict about what a corner is. If the probe point is outside the block's depth range on z, or still within the x or y span of the bounds, it returns None as before. That second case can happen with a rotated or rounded collider, where the bounds are larger than the shape, and I would not invent a side for it. Points exactly on a bound count as outside, since this code only runs once the rays have already missed.

Bounds are only an approximation for a collider that is not an axis-aligned box. A sphere's bounds have corners the sphere never reaches. Since the event itself stands for a reported contact, choosing a side by the bounds is reasonable there, and it only affects contacts that are dropped at present.

Ties go to the vertical side, because landing is the outcome players are most likely to expect on an exact corner. If both counts are infinite, the object is moving toward neither enabled side and the result stays None. That covers a zero step too, so a block moving into a resting object's corner is still ignored; handling it would need the block's own movement, which is a separate question.

The mask from slot 0 is now needed before the switch, so it makes sense to read it once and test sides through one small helper in both places. While doing that, the second half of the Left and Right conditions can go. It combines the mask with the Down flag using a bitwise or and compares with zero, and once the Left or Right bit is known to be set that is always true. The four cases therefore accept exactly the masks they accept today.

UnityAIClass holds one static UAiSolidBlockEnter and creates it with the parameterless constructor. The new work should therefore keep nothing on the instance, and everything it needs goes in as arguments. No constructor or public member changes, so that code stays as it is.

A test should pin the three corner examples: the ledge landing as Up, the level walk as Left, and the diagonal fall as Left with both sides enabled but Up with Left disabled. It should mirror one of them on the right and one underneath, since the signs of depth and speed flip there. It should also check that a zero step at a corner gives no contact, that a probe point outside the z range gives none, and that a center over the block still resolves by the nearer surface whatever its step is.

@@ -2,7 +2,9 @@
  * Works out from which side an object entered a solid block and hands the contact to the block's
  * matching side component. FirstUpdate takes the block and the entering object as TriggerBox
  * values from groupParameter, probes one move step ahead of the entering collider's center, and
- * classifies that point against the block's collider. If that side's bit is set in slot 0, it
+ * classifies that point against the block's collider. A point diagonally past a corner, which no
+ * ray can place, goes to the enabled side the object moved in through. If that side's bit is set
+ * in slot 0, it
  * finds or adds the side component on the block and calls its ColliderEnter with the entering
  * object.
  */
@@ -22,7 +24,8 @@
     /// Classifies checkPos with rays tested only against floorCollider. When a downward ray from
     /// far above and an upward ray from far below both hit, the collider lies on the vertical line
     /// through the point and the nearer surface decides; otherwise horizontal rays from the point
-    /// itself are tried, left first.
+    /// itself are tried, left first. A point diagonally past a corner misses every ray and gives
+    /// None; GetCornerBlockDir handles it.
     /// </summary>
     GameEnum.Direction GetSolidBlockDir(Collider floorCollider, Vector3 checkPos) {
         //上、下
@@ -71,8 +74,75 @@
             return GameEnum.Direction.Left;
         }
 
-        //不在地形
+        //不在地形，或者在角落的斜外侧
         return GameEnum.Direction.None;
+    }
+
+    /// <summary>
+    /// Tells whether a side's bit is set in the slot 0 mask.
+    /// </summary>
+    static bool IsSideOn(int solidFlags, int side) {
+        return (solidFlags & side) != 0;
+    }
+
+    /// <summary>
+    /// Counts the move steps since the object began to overlap the block through one side. depth
+    /// is how far it reaches past that side and speed is its movement toward the side per step.
+    /// A side that is off, or that the object does not move toward, gives infinity.
+    /// </summary>
+    static float GetStepsSinceTouch(bool sideOn, float depth, float speed) {
+        if(!sideOn || speed <= 0.0f) {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(depth, 0.0f) / speed;
+    }
+
+    /// <summary>
+    /// Classifies a checkPos that lies outside the block both sideways and vertically. Of the two
+    /// sides that meet at that corner, the one the object began to overlap last is the one it came
+    /// through. Returns None when checkPos is not past a corner or neither side qualifies.
+    /// </summary>
+    GameEnum.Direction GetCornerBlockDir(Bounds floorBounds, Bounds otherBounds, Vector3 checkPos, Vector3 moveStep, int solidFlags) {
+        //前后不在范围内
+        if(checkPos.z < floorBounds.min.z || checkPos.z > floorBounds.max.z) {
+            return GameEnum.Direction.None;
+        }
+
+        //上、下
+        GameEnum.Direction verticalDir;
+        float verticalSteps;
+        if(checkPos.y >= floorBounds.max.y) {
+            verticalDir = GameEnum.Direction.Up;
+            verticalSteps = GetStepsSinceTouch(IsSideOn(solidFlags, (int)GameEnum.SetSolidFlag.Up),
+                floorBounds.max.y - otherBounds.min.y, -moveStep.y);
+        } else if(checkPos.y <= floorBounds.min.y) {
+            verticalDir = GameEnum.Direction.Down;
+            verticalSteps = GetStepsSinceTouch(IsSideOn(solidFlags, (int)GameEnum.SetSolidFlag.Down),
+                otherBounds.max.y - floorBounds.min.y, moveStep.y);
+        } else {
+            return GameEnum.Direction.None;
+        }
+
+        //左、右
+        GameEnum.Direction sideDir;
+        float sideSteps;
+        if(checkPos.x <= floorBounds.min.x) {
+            sideDir = GameEnum.Direction.Left;
+            sideSteps = GetStepsSinceTouch(IsSideOn(solidFlags, (int)GameEnum.SetSolidFlag.Left),
+                otherBounds.max.x - floorBounds.min.x, moveStep.x);
+        } else if(checkPos.x >= floorBounds.max.x) {
+            sideDir = GameEnum.Direction.Right;
+            sideSteps = GetStepsSinceTouch(IsSideOn(solidFlags, (int)GameEnum.SetSolidFlag.Right),
+                floorBounds.max.x - otherBounds.min.x, -moveStep.x);
+        } else {
+            return GameEnum.Direction.None;
+        }
+
+        if(float.IsInfinity(verticalSteps) && float.IsInfinity(sideSteps)) {
+            return GameEnum.Direction.None;
+        }
+        // Equal counts go to the vertical side.
+        return verticalSteps <= sideSteps ? verticalDir : sideDir;
     }
 
     public override UAiEventState FirstUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter) {
@@ -88,17 +158,21 @@
         Vector3 checkPos = otherCollider.bounds.center;
 
         //向前一个位置check
-        checkPos.x += otherPos.moveDirection.x;
-        checkPos.y += otherPos.moveDirection.y;
-        checkPos.z += otherPos.moveDirection.z;
-
+        Vector3 moveStep = new Vector3(otherPos.moveDirection.x, otherPos.moveDirection.y, otherPos.moveDirection.z);
+        checkPos += moveStep;
+
+        int solidFlags = (int)parameter[0];
         GameEnum.Direction dir = GetSolidBlockDir(selfCollider, checkPos);
+        //角落
+        if(dir == GameEnum.Direction.None) {
+            dir = GetCornerBlockDir(selfCollider.bounds, otherCollider.bounds, checkPos, moveStep, solidFlags);
+        }
         switch(dir) {
             //up
             case GameEnum.Direction.Up:
                 // Slot 0 is a bit mask of enabled sides; a direction whose bit is clear is
                 // ignored.
-                if(((int)parameter[0] & (int)GameEnum.SetSolidFlag.Up) != 0) {
+                if(IsSideOn(solidFlags, (int)GameEnum.SetSolidFlag.Up)) {
                     var cmp = selfPos.GetComponent<OnSolidBlockUp>();
                     // frictionScale from slot 1 is set only when the component is first added; an
                     // existing component keeps its value.
@@ -120,7 +194,7 @@
 
             //down
             case GameEnum.Direction.Down:
-                if(((int)parameter[0] & (int)GameEnum.SetSolidFlag.Down) != 0) {
+                if(IsSideOn(solidFlags, (int)GameEnum.SetSolidFlag.Down)) {
                     var cmp = selfPos.GetComponent<OnSolidBlockDown>();
                     if(cmp == null) {
                         cmp = selfPos.gameObject.AddComponent<OnSolidBlockDown>();
@@ -132,8 +206,7 @@
             //left
             case GameEnum.Direction.Left:
                 // Left and Right each need their own bit in slot 0, as Up and Down do.
-                if((((int)parameter[0] & (int)GameEnum.SetSolidFlag.Left) != 0)
-                    && (((int)parameter[0] | (int)GameEnum.SetSolidFlag.Down) != 0)) {
+                if(IsSideOn(solidFlags, (int)GameEnum.SetSolidFlag.Left)) {
                     var cmp = selfPos.GetComponent<OnSolidBlockLeft>();
                     if(cmp == null) {
                         cmp = selfPos.gameObject.AddComponent<OnSolidBlockLeft>();
@@ -144,8 +217,7 @@
 
             //right
             case GameEnum.Direction.Right:
-                if((((int)parameter[0] & (int)GameEnum.SetSolidFlag.Right) != 0)
-                    && (((int)parameter[0] | (int)GameEnum.SetSolidFlag.Down) != 0)) {
+                if(IsSideOn(solidFlags, (int)GameEnum.SetSolidFlag.Right)) {
                     var cmp = selfPos.GetComponent<OnSolidBlockRight>();
                     if(cmp == null) {
                         cmp = selfPos.gameObject.AddComponent<OnSolidBlockRight>();
@@ -155,7 +227,8 @@
                 break;
         }
 
-        // The event ends in this single call for every direction, None included.
+        // The event ends in this single call for every direction, including None, which is left for
+        // contacts that neither the rays nor the corner check can place.
         return UAiEventState.ExitEvent;
     }
 }
